Today every read from the local school database loads a whole table. A screen that needs only a few matching rows, one page of a long list, or just a count or yes/no answer still pulls every row into memory and then sorts it out there. As tables like students, attendance or activity logs grow, this gets slower and wastes memory. The helper should also support filtered reads, paged reads in a stable order, counts and existence checks, all run in the database. Existing calls must keep returning exactly what they return now.

The helper has two generic entry points. GetAllAsync opens a short-lived context, asks for the set of T with AsNoTracking and materialises it with ToListAsync. GetByIdAsync looks up a single row with FindAsync. Every typed wrapper further down only forwards to GetAllAsync. Apart from GetByIdAsync's key lookup, the only query that narrows rows in the database is the IsCurrent == "Yes" lookup, and it is written out twice, once for SchoolYears and once for SchoolTerms. Nothing a caller can reach accepts a condition, an order or a page size.

This means any caller that wants part of a table has to take all of it. I know one page model loads every course unit and probably filters that list afterwards. Another page starts the full department load as a task. For small lookup tables that is harmless. For attendance, activity logs, borrowed books or students, each such call reads every row, builds every entity and keeps them all alive just to keep a handful or to count them. The GetAllAsync comment already admits this: the cost grows with the row count. The helper offers no cheaper route.

I want reads that carry a condition into SQL. The natural form is an Expression<Func<T, bool>> predicate, because EF Core can translate that. A plain Func would quietly switch to LINQ to Objects and load the whole table anyway. The new GetWhereAsync follows GetAllAsync exactly: a new context, AsNoTracking, then Where(predicate), then ToListAsync. No match gives an empty list, not null, which matches the existing contract. GetFirstAsync does the same with FirstOrDefaultAsync and returns null when nothing matches. It is the generic form of what the current-year and current-term methods already do by hand.

Paging needs an order. Without one, Skip and Take over an unordered query can return overlapping or missing rows from one call to the next, and EF Core warns about it. So GetPageAsync requires an orderBy key selector rather than making it optional. It also takes an optional predicate that is applied before ordering and paging. It is generic in T and in the key type TKey, so callers can order by any mapped scalar. The comment tells them the key should be unique if they want pages that never overlap.

The page arguments need explicit rules. pageIndex counts from zero and must not be negative. pageSize must be at least 1. Either violation throws ArgumentOutOfRangeException naming the parameter. Failing early is better than letting a zero Take quietly return an empty page. The offset is pageIndex times pageSize, and that product can overflow int. I compute it as a long first and throw if it is larger than int.MaxValue, so a huge index cannot wrap to a negative Skip. That requires using System for the exception and Func, System.Linq for Where, OrderBy, Skip and Take on IQueryable, and System.Linq.Expressions for Expression. These three imports sit next to the existing ones.

For counts and existence checks, loading entities at all is wasteful. GetCountAsync returns an int from CountAsync, over all rows when the predicate is null or over the matching rows otherwise. ExistsAsync returns AnyAsync(predicate). I leave out AsNoTracking in both places because nothing is materialised. I avoided calling the count method CountAsync. Inside this static class, an unqualified-looking call of that name next to EF Core's own CountAsync extension would be confusing to read, even though it would compile.

I considered adding predicate overloads of GetAllAsync instead of new names. The code itself suggests it, since every wrapper funnels through GetAllAsync. But an overload with an optional predicate would change how GetAllAsync<T>() resolves in every caller for no gain. A separate name keeps the whole-table call obviously whole-table. I also considered filtered versions of the typed wrappers, one per entity. That would double an already long list and would force me to guess column names for each entity. Generic methods keep the decision with the caller, who knows the columns.

With GetFirstAsync in place, GetCurrentYearAsync and GetCurrentTermAsync become one-line calls with the same predicate, y.IsCurrent == "Yes" and t.IsCurrent == "Yes". The result does not change. They still use AsNoTracking and FirstOrDefaultAsync, still apply no ordering, and still return null when no row matches. Their comments stay accurate. The one technical difference is that the query now starts from Set<SchoolYear>() and Set<SchoolTerm>() rather than the SchoolYears and SchoolTerms properties. For an ordinary mapped entity these are the same DbSet, which is almost certainly the case here. Routing them through the shared helper means the "first match" rule lives in one place.

Some comments become incomplete. The header describes GetAllAsync and GetByIdAsync as "the two generic queries", which stops being true, so it needs to list the new queries and say the current-year and current-term lookups go through GetFirstAsync. The comment above the typed wrappers stays true, but I extend it to point callers who need a subset, a page or a count to the filtered queries. The GetAllAsync comment about unfiltered cost remains correct as written.

Nothing existing changes for current callers. Every typed wrapper still calls GetAllAsync<T>() with the same signature, so the cache initializer fills every AppCache list exactly as before, in the same order. GetByIdAsync is untouched. The course-unit and department pages compile unchanged and can switch to filtered reads later.

A few edge cases need care. A predicate that uses a method EF Core cannot translate throws when the query runs, not when it is built, and the GetWhereAsync comment says so. Passing null as a required predicate is a programming error. EF Core's Where or AnyAsync will throw for it, and I do not add extra guards. A page past the end simply returns an empty list. GetCountAsync with a null predicate counts the whole table. The new methods keep the same "T must be a mapped entity" requirement as GetAllAsync.

Here are two examples. Take a SchoolYears table with three rows, one of them with IsCurrent equal to "Yes". Today GetCurrentYearAsync returns that row, and it still does. GetWhereAsync<SchoolYear>(y => y.IsCurrent == "Yes") now returns a list of one, where GetAllYearsAsync returns all three for the caller to sift. Now take a table of 60 rows paged with pageSize 25. pageIndex 0 gives rows 1 to 25 in key order, pageIndex 2 skips 50 and gives the last 10, and pageIndex 3 gives an empty list. A pageSize of 0 throws ArgumentOutOfRangeException for pageSize. pageIndex 100000 with pageSize 100000 gives an offset of 10,000,000,000, which is above int.MaxValue, so it throws for pageIndex instead of wrapping.

Tests against an in-memory or SQLite context should cover the following:
- GetWhereAsync returns only the matching rows, and an empty list when none match.
- GetFirstAsync returns null on no match.
- GetPageAsync pages are disjoint and cover the whole table for a unique key.
- A page past the end is empty.
- Negative index, zero size and an overflowing offset each throw with the right parameter name.
- GetCountAsync agrees with the length of GetAllAsync when no predicate is given and with GetWhereAsync when one is.
- ExistsAsync flips as rows are inserted.
- GetCurrentYearAsync and GetCurrentTermAsync still return the "Yes" row and null when there is none.

@@ -1,12 +1,17 @@
 /*
  * Reads entities from the local school database through Entity Framework Core, using a new,
  * short-lived context for every call. CreateContext builds the context. GetAllAsync and
- * GetByIdAsync are the two generic queries. Two methods pick the current school year and term by
- * their IsCurrent text. Every other method is a typed wrapper around GetAllAsync for one entity
+ * GetByIdAsync load a whole table or one row by key; GetWhereAsync, GetFirstAsync, GetPageAsync,
+ * GetCountAsync and ExistsAsync run a filter, a page or a count in the database instead of in
+ * memory. Two methods pick the current school year and term by their IsCurrent text, through
+ * GetFirstAsync. Every other method is a typed wrapper around GetAllAsync for one entity
  * set, and CacheInitializer calls these in turn to fill the app cache. No state is kept between
  * calls, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
 using SchoolUI.Data.Entities;
@@ -39,6 +44,30 @@
                 .ToListAsync();
         }
         /// <summary>
+        /// Loads only the rows of T that satisfy predicate. EF Core translates the predicate and
+        /// runs it in the database, so it may use only members and calls the provider can
+        /// translate; anything else throws when the query runs. No match gives an empty list.
+        /// </summary>
+        public static async Task<List<T>> GetWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            using var context = CreateContext();
+            return await context.Set<T>()
+                .AsNoTracking()
+                .Where(predicate)
+                .ToListAsync();
+        }
+        /// <summary>
+        /// Returns the first row of T that satisfies predicate, or null. No ordering is applied,
+        /// so when several rows match, the one returned is whichever the database yields first.
+        /// </summary>
+        public static async Task<T?> GetFirstAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            using var context = CreateContext();
+            return await context.Set<T>()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(predicate);
+        }
+        /// <summary>
         /// FindAsync looks the entity up by its primary key, so id has to fit a single int key, and
         /// no match gives null. The result is not loaded with AsNoTracking, but its context is
         /// disposed on return, so nothing here saves later edits to it.
@@ -49,17 +78,63 @@
             return await context.Set<T>().FindAsync(id);
         }
         /// <summary>
+        /// Loads one page of T ordered by orderBy; pages neither overlap nor skip rows as long as
+        /// the key is unique. pageIndex counts from zero and pageSize must be at least 1. The
+        /// optional predicate narrows the rows before paging. A page past the end is an empty list.
+        /// </summary>
+        public static async Task<List<T>> GetPageAsync<T, TKey>(
+            int pageIndex,
+            int pageSize,
+            Expression<Func<T, TKey>> orderBy,
+            Expression<Func<T, bool>>? predicate = null) where T : class
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page starts beyond the largest supported offset.");
+
+            using var context = CreateContext();
+            IQueryable<T> query = context.Set<T>().AsNoTracking();
+            if (predicate != null)
+                query = query.Where(predicate);
+
+            return await query
+                .OrderBy(orderBy)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToListAsync();
+        }
+        /// <summary>
+        /// Counts the rows of T in the database, all of them when predicate is null, without
+        /// loading any entity.
+        /// </summary>
+        public static async Task<int> GetCountAsync<T>(Expression<Func<T, bool>>? predicate = null) where T : class
+        {
+            using var context = CreateContext();
+            IQueryable<T> query = context.Set<T>();
+            return predicate == null
+                ? await query.CountAsync()
+                : await query.CountAsync(predicate);
+        }
+        /// <summary>
+        /// True when at least one row of T satisfies predicate; only existence is checked in the database.
+        /// </summary>
+        public static async Task<bool> ExistsAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            using var context = CreateContext();
+            return await context.Set<T>().AnyAsync(predicate);
+        }
+        /// <summary>
         /// Only a row whose IsCurrent holds the exact text "Yes" counts as current. No ordering is
         /// applied, so if several rows match, the one returned is whichever the database yields
         /// first. If none match, the result is null.
         /// </summary>
         public static async Task<SchoolYear?> GetCurrentYearAsync()
         {
-            using var context = CreateContext();
-
-            return await context.SchoolYears
-                .AsNoTracking()
-                .FirstOrDefaultAsync(y => y.IsCurrent == "Yes");
+            return await GetFirstAsync<SchoolYear>(y => y.IsCurrent == "Yes");
         }
         /// <summary>
         /// Same rule as GetCurrentYearAsync, applied to terms: the first row whose IsCurrent equals
@@ -67,15 +142,12 @@
         /// </summary>
         public static async Task<SchoolTerm?> GetCurrentTermAsync()
         {
-            using var context = CreateContext();
-
-            return await context.SchoolTerms
-                .AsNoTracking()
-                .FirstOrDefaultAsync(t => t.IsCurrent == "Yes");
+            return await GetFirstAsync<SchoolTerm>(t => t.IsCurrent == "Yes");
         }
         /// <summary>
         /// From here on, each method only delegates to GetAllAsync for one entity type, so each
-        /// opens its own context and returns a new untracked list of every row.
+        /// opens its own context and returns a new untracked list of every row. Callers that need
+        /// only some rows, a page or a count should use the filtered queries above instead.
         /// </summary>
         public static async Task<List<ActivityLog>> GetActivityLogsAsync()
         {
